Action mode is only open to items that have a file path. An item that brings search providers of its own but has no path is turned away, and so is a path item whose path comes back null, so the user never reaches the data such an item offers. Let these items enter action mode and show their own data providers there. Nothing that needs a path should appear or be bound in that case. An item that ends up with nothing to show should still give no mode, and items with a path should behave as they do today.

Two places decide who gets an action mode today. CanEnterActionMode answers with `item is IPathItem`, and CreateActionModeAsync repeats the same test, awaits GetPath and returns null whenever itemFileName is still null afterwards. Further down, the method checks whether the item is an ISearchProviderSource and adds whatever GetDataSearchProviders returns. That check sits behind the path requirement, so an item's own providers only count if the item also happens to have a path.

The two interfaces are tested separately, which tells me they are independent capabilities. Having data to search does not depend on having a file. The path requirement makes sense for context-menu entries, for the registered actions and for command hotkeys, because the header comment says actions and hotkeys run against the item's path. It makes no sense for the item's own providers, whose call takes no path at all. The cause is therefore one early return that guards more than it should.

The simplest idea is to drop the early return and let the method run through with a null path. I reject that. PathContextMenuItem would be built from null, and the action dispatcher and the hotkeys would work on a context that has no item behind it. The user would see actions that cannot do what they say. An item without a path has to get a smaller mode, not the full one with a hole in it.

Another option is to fall back to the shared command context when there is no path, so that actions stay available. That is worse, because the per-mode context exists precisely so that its window switcher stands for the selected item. With the shared one, a command picked in the item's action mode would probably act on whatever window the user came from. Leaving actions and hotkeys out is the honest result, since the mode then offers only what really belongs to the item.

So I keep one method and split it at a single point. The path is resolved first, and null becomes an ordinary outcome instead of a failure. If it is null and the item is not an ISearchProviderSource, the method returns null before any SearchMode is built. Otherwise the mode is created with the same settings for both kinds of item. Right after that, an item without a path gets its data providers and the method returns. Everything below that point can keep relying on itemFileName being set.

Both branches need to add the item's providers, so that loop moves into a small private helper, AddDataProviders. It also reports whether it added anything, which the branch without a path needs: a source may return an empty sequence, and an action mode with no provider in it would be an empty list the user has to back out of. In that case I return null, the same answer the method already gives when it has nothing to offer. The branch with a path ignores the result, because context-menu entries and actions are already in the mode by then.

Take an item that is an ISearchProviderSource with two providers and is not an IPathItem. Under the present lines CanEnterActionMode gives false, and calling CreateActionModeAsync anyway leaves itemFileName null and returns null. Under the new lines CanEnterActionMode gives true, itemFileName is null, the first check lets the item through because it is a source, and the result is a mode of kind Action holding exactly those two providers in the order the item returned them.

Now take a path item whose GetPath yields `C:\docs\a.txt` and which is also a source with one provider. Today it gets the context-menu provider, then the action provider, then its own, then any extras from the factory. The new lines give the same sequence, because the helper is called at the very point where the loop stands now and the factory call still follows it. A path item whose GetPath yields null and which is no source gets null both before and after. If it is a source, it now gets its own data instead of null.

SearchProviderFactory deserves a decision of its own. Its comment promises the item and its resolved path, so existing hooks may well use the string without checking it. Calling it with null would break that promise for code that is correct today. I do not invoke it for items without a path, and I say so in its comment so that whoever sets the hook knows when to expect it.

CanEnterActionMode has to widen together with the creation method, or callers that ask first would never reach the new behaviour. It stays a synchronous test on type, so it can say true for an item that turns out to yield nothing. That gap exists already for a path item whose path is null, so callers should be prepared for a null mode, though it is worth checking that they are. The launcher's factory builds this provider and assigns it to the mode's ActionSearchProvider, and none of that needs to change. What users will notice is that action mode now opens on items where nothing happened before.

Several comments would become false and have to follow: the header that speaks only of items with a file path, the summary that says only path items qualify, and the remark that searching on an empty query lets the actions list show, since the list may now hold only data. I leave the title and cue banner alone. They come from localized keys and still describe an action mode, and separate wording would need new texts elsewhere. If GetDataSearchProviders returned null, the loop would throw as it does today for a path item. I see no reason to treat that differently here.

A test should pin down four items: a source without a path, which gets only its own providers and no call to the factory; a source without a path and with an empty sequence, which gets null; a path item that is also a source and whose path is null, which gets its data; and an item that is neither, for which CanEnterActionMode is false and the mode is null. A fifth case should hold the provider order for a source with a real path. It would also be good to assert that no command hotkeys are registered in the mode without a path, since that slip would be the hardest to notice by eye.

@@ -1,9 +1,10 @@
 /*
- * Builds the search mode shown when a user acts on an item that has a file path. It first resolves
- * the path and returns null if there is none. Otherwise it fills a new action-kind mode with
- * providers in this order: context-menu entries for the path, registered actions, the item's own
- * data providers, then any extras from the optional factory. Actions and command hotkeys share one
- * per-mode command context, so both run against the item's path.
+ * Builds the search mode shown when a user acts on an item that has a file path or brings search
+ * providers of its own. For an item with a path it fills a new action-kind mode with providers in
+ * this order: context-menu entries for the path, registered actions, the item's own data
+ * providers, then any extras from the optional factory. Actions and command hotkeys share one
+ * per-mode command context, so both run against the item's path. An item without a path gets only
+ * its own data providers, and null is returned when it has none.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Optional hook given the item and its resolved path; leaving it null, or returning null,
-        /// adds no extra providers.
+        /// adds no extra providers. It is not called for an item without a path, so the path it
+        /// receives is never null.
         /// </summary>
         public Func<ISearchItem, string, IEnumerable<ISearchProvider>> SearchProviderFactory { get; set; }
 
@@ -42,30 +44,23 @@
         }
 
         /// <summary>
-        /// Only path items qualify, which matches the check inside CreateActionModeAsync.
+        /// Path items and items with data providers of their own qualify. This looks at the type
+        /// only: CreateActionModeAsync still returns null if the item yields neither in the end.
         /// </summary>
-        public bool CanEnterActionMode(ISearchItem item) => item is IPathItem;
+        public bool CanEnterActionMode(ISearchItem item) =>
+            item is IPathItem || item is ISearchProviderSource;
 
         public async Task<SearchMode> CreateActionModeAsync(ISearchItem item)
         {
-            string itemFileName = null; // The path of the selected item
+            // The path of the selected item. It is null for a non-path item and for a path item
+            // whose GetPath yields null; such an item needs data providers of its own to go on.
+            string itemFileName = item is IPathItem pathItem ? await pathItem.GetPath() : null;
 
-            // A non-path item, or a path item whose GetPath yields null, leaves itemFileName null
-            // and ends the method with null.
-            if (item is IPathItem pathItem)
-            {
-                var path = await pathItem.GetPath();
-                if (path != null)
-                {
-                    itemFileName = path;
-                }
-            }
-
-            if (itemFileName == null) {
+            if (itemFileName == null && !(item is ISearchProviderSource)) {
                 return null;
             }
 
-            // Searching on an empty query lets the actions list show before anything is typed;
+            // Searching on an empty query lets the mode's list show before anything is typed;
             // number hotkeys are not auto-assigned in this mode.
             SearchMode mode = new SearchMode(new SearchModeFilter(), new SearchModeResults()) {
                 Kind = SearchModeKind.Action,
@@ -77,6 +72,13 @@
                 ShowResultsIncrementally = true,
                 ShowResultsIncrementallyDelay = 20
             };
+
+            // Context-menu entries, actions, factory extras and command hotkeys all work on a path,
+            // so an item without one gets its own data providers and nothing else. A mode that
+            // would stay empty is not worth entering.
+            if (itemFileName == null) {
+                return AddDataProviders(mode, item) ? mode : null;
+            }
 
             mode.AddSearchProvider(new ContextMenuSearchProvider(
                 new PathContextMenuItem(itemFileName)));
@@ -95,11 +97,7 @@
             var dispatcher = _commandCatalog.CreateViewModelDispatcher(commandContext);
             mode.AddSearchProvider(new ActionSearchProvider(_actionRegistry, dispatcher));
 
-            if (item is ISearchProviderSource dataProvider) {
-                foreach (var p in dataProvider.GetDataSearchProviders()) {
-                    mode.AddSearchProvider(p);
-                }
-            }
+            AddDataProviders(mode, item);
 
             var additionalProviders = SearchProviderFactory?.Invoke(item, itemFileName);
             if (additionalProviders != null)
@@ -115,5 +113,24 @@
 
             return mode;
         }
+
+        /// <summary>
+        /// Adds the item's own data providers to the mode, in the order the item returns them.
+        /// Returns whether at least one was added; an item that is no provider source adds none.
+        /// </summary>
+        private static bool AddDataProviders(SearchMode mode, ISearchItem item)
+        {
+            if (!(item is ISearchProviderSource dataProvider)) {
+                return false;
+            }
+
+            bool added = false;
+            foreach (var p in dataProvider.GetDataSearchProviders()) {
+                mode.AddSearchProvider(p);
+                added = true;
+            }
+
+            return added;
+        }
     }
 }
